The product form settles several problems without leaving any sign. Web settings or the sale block are dropped when the product id is not found. An unusable minimum web quantity becomes 1, and an unusable fixed purchase price becomes 0. A child whose parent cannot be loaded keeps whatever link was there. An exception caught after the serial numbers dialog vanishes. When a stored value looks wrong later, support has nothing to go on. Each of these cases should leave a diagnostic record with the product and the values involved. What users see and what gets stored must stay the same.

The common thread is that the form makes a decision on the user's behalf and then forgets it. Guarda_mostrar_precio, Guarda_Referencia_Web and Actualiza_padreId_BloqueadoVenta all load an ErpProducto by id, assign values and save, but only inside the success branch of LoadByPrimaryKey. When the load returns false they set P to null and return. They are void, so the caller goes on as though the write had happened. The save at the end of Guarda_Unidades_Minimas_Web sits inside the same kind of block.

Actualiza_padreId_BloqueadoVenta is the case that matters most. It sets ProductoBloqueadoVenta to true and the parent id to -1. If the product is not found, it is neither blocked nor marked, and nothing says so. I know that another part of this form calls it with m_iProductoId as a plain statement, so there is no result for that caller to check. A record at this point is the cheapest way to learn that the block was never applied.

The second group replaces what was typed. In Guarda_Unidades_Minimas_Web, a failure of Convert.ToInt16 lands in a bare catch that assigns 1. In edtPrecioCompraFijo_Validated, text that decimal.Parse rejects is overwritten with a formatted 0. Both fallbacks are reasonable and I want to keep them, but they erase the evidence: afterwards the original text is gone and a 1 or a 0 looks like a deliberate choice.

The third group is about loads and refreshes. In producto_es_declinacion the link text and Tag are set only when the parent loads, so a child pointing at a missing parent keeps the link's earlier text and target. The handler I will record as btnserie_Click ends in an empty catch, which discards the exception entirely. From the stock boxes involved, that block probably refreshes figures once the serial numbers dialog has closed, so a failure there can leave old figures on screen.

I considered showing a message box in each case, since the form does talk to the user that way elsewhere. That would change behaviour for people who currently work undisturbed, and most of them could do nothing about a missing row or a database failure. Letting the exceptions escape is worse still, because a failed refresh would then interrupt the form. The need is a record for whoever investigates, so the output belongs in a trace and not on screen.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new setting, and an installation can attach whichever listener it wants. I write the type name in full, so no new using directive is required. Whether the deployed configuration already sends trace output to a file still has to be checked; without a listener that keeps it, the messages reach only an attached debugger or a debug viewer. The trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but is worth confirming.

I would rather not scatter raw trace calls with eight different wordings. One small function builds the text with the method name, the product id and a detail, and two thin methods write it as a warning or as an error. A third covers the repeated situation of a product that is not found and whose values are therefore not saved. They are all private and static, because they need nothing from the form beyond what is passed in. The text is handed to the single-argument trace overloads, so braces typed by a user are never read as format items.

The two levels carry meaning. A warning says that something was skipped or replaced and the form carried on with a known outcome. An error says that an exception was caught and goes no further. For the error I write the whole exception including its stack, because the stack tells which call inside the block failed. That spares me a variable tracking the current step through the handler. For the parse failures the exception type name is enough: it separates a number that is too large from text that is not a number at all.

Take a minimum quantity of 40000. Int16 stops at 32767, so Convert.ToInt16 throws an OverflowException, the catch assigns 1 and P.Save stores it. Today that is the whole story. With the new code, 1 is still assigned and saved, and for product 17 there is a warning reading "frmNuevoProducto.Guarda_Unidades_Minimas_Web (producto_id 17): texto '40000' no válido (OverflowException), se usa 1". A value such as 300 converts normally, is stored as 300 and writes nothing.

Take a fixed purchase price typed as 12x. decimal.Parse with NumberStyles.Currency throws a FormatException, and the box is rewritten as zero in the currency format. The new code gives the same zero, but the warning is written first, while the box still holds 12x. The order matters: one statement later the text would already be the replacement. An empty box also fails to parse, so it is recorded too, with empty quotes. That is not repeated each time the user leaves the field, because after the first pass the box holds a valid zero.

A product that has not been saved yet probably has m_iProductoId equal to 0, which would make the id useless in the price warning. For that reason the price message also carries the code from producto_codigoTextBox. The message for the swallowed exception does the same, and adds the three stock boxes as they stand together with whether the series and lot checkboxes are still enabled. Those are the things a reader of the log needs in order to judge what the user was looking at when it failed.

For the missing rows I include the values that were lost: both checkbox states, the web reference, the minimum quantity, or the fact that the sale block was not applied. One combination deserves a thought. If the quantity is unusable and the product does not exist either, only the second warning appears, because the conversion sits inside the success branch. That is correct, since no replacement took place. In the parent case the id in the message is the child's, and the missing parent id goes in the detail, because the child is the row that needs repairing.

No result changes. Every new branch is either an else where nothing happened before or an extra statement inside an existing catch, and the assigned defaults are the same. The methods keep their names and signatures, so existing calls compile as they do now. Successful saves write nothing, which keeps the trace short enough to be read.

A test should attach a listener to Trace.Listeners and look at both sides. Guarda_Referencia_Web with an unknown id should yield exactly one warning containing that id and the typed reference, and with a known id it should yield none. The 40000 case should store 1 and record the text, and the 12x case should leave zero in the box and 12x in the record. For the swallowed exception, a forced failure should produce an error that includes the stack and should still not escape the handler. Text containing braces, such as {0}, is worth one more case, to pin down that it is written literally.

@@ -165,7 +165,44 @@
                 P.ProductoPublicarEnWebSinStock = chkmostrarsinstock.Checked;
                 P.Save();
             }
+            else
+            {
+                traza_producto_no_encontrado("Guarda_mostrar_precio", Id,
+                    "mostrar precio en web = " + chkprecioenweb.Checked +
+                    ", publicar sin stock = " + chkmostrarsinstock.Checked);
+            }
             P = null;
+        }
+
+//-------------------------------------------------------------------------------------
+        // Situations the form settles on its own, without telling the user, leave a line in the
+        // application trace. Each line names the method and the product id, so a value that was
+        // not stored, or was replaced by a default, can be followed up later.
+        private static string texto_traza_producto(string origen, int id, string detalle)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "frmNuevoProducto.{0} (producto_id {1}): {2}", origen, id, detalle);
+        }
+
+        // Something was skipped or replaced and the form goes on with a known outcome.
+        private static void traza_aviso_producto(string origen, int id, string detalle)
+        {
+            System.Diagnostics.Trace.TraceWarning(texto_traza_producto(origen, id, detalle));
+        }
+
+        // An exception was caught and goes no further. It is written in full, stack included,
+        // because nothing else keeps a record of it.
+        private static void traza_error_producto(string origen, int id, string detalle, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                texto_traza_producto(origen, id, detalle) + Environment.NewLine + ex.ToString());
+        }
+
+        // For the methods that load a product by id to save it: "valores" describes what was lost
+        // because the product could not be loaded.
+        private static void traza_producto_no_encontrado(string origen, int id, string valores)
+        {
+            traza_aviso_producto(origen, id, "no se encuentra el producto, no se guarda: " + valores);
         }
 
 //-------------------------------------------------------------------------------------
@@ -208,13 +245,22 @@
                     {
                         P.ProductoUnidadesminimasweb = Convert.ToInt16(edtundsminimas.Text.Trim());
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The exception type tells a number out of range from text that is not a
+                        // number.
+                        traza_aviso_producto("Guarda_Unidades_Minimas_Web", Id,
+                            "texto '" + edtundsminimas.Text + "' no válido (" + ex.GetType().Name + "), se usa 1");
                         P.ProductoUnidadesminimasweb = 1;
                     }
                 }
 
                 P.Save();
+            }
+            else
+            {
+                traza_producto_no_encontrado("Guarda_Unidades_Minimas_Web", Id,
+                    "unidades mínimas web = '" + edtundsminimas.Text + "'");
             }
             P = null;
         }
@@ -227,6 +273,11 @@
                 // The text is stored as typed; an empty box stores an empty string, not null.
                 P.ProductoReferenciaweb =EdtRefWeb.Text;
                 P.Save();
+            }
+            else
+            {
+                traza_producto_no_encontrado("Guarda_Referencia_Web", Id,
+                    "referencia web = '" + EdtRefWeb.Text + "'");
             }
             P = null;
         }
@@ -242,6 +293,13 @@
                 P.ProductoBloqueadoVenta = true;
                 P.ProductoPadreId = -1;
                 P.Save();
+            }
+            else
+            {
+                // The caller gets no result, so this line is the only sign that the product was
+                // not blocked.
+                traza_producto_no_encontrado("Actualiza_padreId_BloqueadoVenta", IdPadre,
+                    "bloqueado para venta = True, producto padre = -1");
             }
             P = null;
         }
@@ -380,8 +438,18 @@
               
 
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The user is not interrupted, but the stock figures may be out of date and the
+                    // series and lot checkboxes may not have been locked, so both are recorded as
+                    // they stand.
+                    traza_error_producto("btnserie_Click", m_iProductoId,
+                        "fallo al refrescar el stock del producto '" + producto_codigoTextBox.Text +
+                        "'; en pantalla: " + txtstockrealreal.Text + " / " + txtStockReal.Text +
+                        " / " + txtstockvirtu.Text +
+                        "; series habilitado = " + producto_controlaSerieCheckBox.Enabled +
+                        ", lotes habilitado = " + producto_loteCheckBox.Enabled, ex);
+                }
             }
         }
 
@@ -530,6 +598,13 @@
                     Enlace.Text="( " + erpPadre.ProductoCodigo + " ) " + erpPadre.ProductoDescripcion;
                     Enlace.Tag=erpPadre.ProductoId;
 
+                }
+                else
+                {
+                    // The link keeps its earlier text and target; the child row is the one to
+                    // repair, so its id heads the line.
+                    traza_aviso_producto("producto_es_declinacion", pRow.producto_id,
+                        "no se encuentra el producto padre " + pRow.producto_padreId + ", el enlace no se actualiza");
                 }
             }
 
@@ -839,8 +914,13 @@
                 decimal d = decimal.Parse(edtPrecioCompraFijo.Text.Trim(), System.Globalization.NumberStyles.Currency);
                 edtPrecioCompraFijo.Text = d.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Written before the box is overwritten, while it still holds the rejected text.
+                // The code is included because a product not saved yet has no id of its own.
+                traza_aviso_producto("edtPrecioCompraFijo_Validated", m_iProductoId,
+                    "precio de compra fijo '" + edtPrecioCompraFijo.Text + "' no válido (" + ex.GetType().Name +
+                    ") en el producto '" + producto_codigoTextBox.Text + "', se usa 0");
                 decimal d = 0;
                 edtPrecioCompraFijo.Text = d.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
             }
